When completion offers a backing field and accessor methods for a property, the getter side and the setter side each carry their own copy of the same rules: how the field declaration is worded, how index parameters are listed, and which qualifier goes in front of the implementation name. A correction to one side can easily miss the other, and a property would then get mismatched suggestions. Each of these rules should be stated once and apply to both sides. The offered items, their texts, their order and the chosen default must stay exactly as they are.

The getter side and the setter side of the property completion do three pieces of work in the same way, each with its own copy of the code. Both derive the qualifier cl from the enclosing symbol p1, both create the item for the missing backing field, and both run a loop that writes the index parameters into sb. I compare the copies statement by statement and find no difference in behaviour, only in the comments around them.

The need is about maintenance, not about a wrong result. A getter and a setter for one property have to agree on the field they share and on how they spell the index parameters. Today that agreement holds only because two stretches of code happen to match. If someone changes the wording of the field declaration on the getter side and forgets the setter side, the suggested field depends on which accessor the user is completing. Nothing in the code would point that out.

The field is the clearest case. Each side builds a CompletionItem2, then picks between two string.Format calls that differ only in the leading "class var ". So the declaration template is written four times in total. I put this into CreateBackingFieldItem, which has one template with a prefix slot, and the prefix is either "class var " or empty depending on p.IsClassMember. It also sets Symbol. The cast that stands in front of Symbol today goes away, since the method declares its local as ParseTree.CompletionItem, the very type the cast names.

For a property Count of type Integer, the field name fCount and the type text Integer go in. The present lines give "fCount: Integer;" for an instance property and "class var fCount: Integer;" for a class member. With the single template the arguments are "", "fCount", "Integer" in the first case and "class var ", "fCount", "Integer" in the second, and the two texts come out character for character the same. The invariant culture is still passed, so formatting has no new dependency.

I leave the adding of the field to each side, because that is where the two really differ. The getter side makes the new field the default at once if no default exists yet, while the setter side only adds it to UL2 and settles the default later with m ?? fld. A method that also added the item would need a flag to tell the two apart, and the flag would hide a deliberate difference. Returning the item keeps that choice readable at the place where it is made.

The qualifier is currently a nested pair of if statements on one line with an else below, and a reader has to work out that the else belongs to the inner condition. GetAccessorQualifier turns this into three plain outcomes. A null owner gives an empty string, an owner of node type إ gives the scope's MethodQualifier, and any other owner gives its FullName. The existing comment says the qualifier stays empty without an enclosing symbol, so returning "" for null keeps that promise. The checks on TypeBody stay where they are, since they return from the calling method.

For the parameters I share only the loop, not the parentheses. The getter side closes the list straight away with ')', whereas the setter side appends "; value: {0})" with the property type first. AppendIndexParameters therefore writes into the sb it is given and leaves the brackets to its caller. With the parameters "i: Integer" and "j: Integer", the loop yields "i: Integer; j: Integer" before and after. The getter side ends up with "(i: Integer; j: Integer)", and for a property of type String the setter side ends up with "(i: Integer; j: Integer; value: String)".

I could go further and fold the getter and setter sides into one routine driven by arguments. I decide against it. The return type, the extra value parameter and the different handling of the default would all become switches, and the result would be harder to follow than two short routines that call common pieces. The method templates also differ between the sides, as the comment about setters having no return type says, so I leave them alone here.

The edge cases are few. A property with a single index parameter must get no separator, which the i > 0 test still ensures, and each parameter's text is still trimmed. The field is still offered only when none was found and the property has no parameters, because that condition stays in front of the call on both sides. All three new methods are private and static and read no instance state, so nothing outside the class can come to depend on them.

A test should pin down the visible texts on both sides: the field declaration for an instance property and for a class property, an accessor with two index parameters, and the qualifier for both kinds of owner. It should also check that a new field becomes the default on the getter side, while the setter side prefers its new method. Such a test probably has to go through whatever entry point fills the list, so how to set up the property declaration still has to be checked.

@@ -172,21 +172,13 @@
       // For one of the two searched node kinds the qualifier comes from the scope's
       // MethodQualifier; for any other enclosing symbol it is the symbol's FullName. With no
       // enclosing symbol it stays empty.
-      if (p1 != null) if (p1.NodeType == ParseTree.MessageCode.إ)
-          cl = ((ParseTree.Scope)p1).MethodQualifier;
-        else
-          cl = p1.FullName;
+      cl = GetAccessorQualifier(p1);
       // A backing field is only offered for a property without parameters, since an indexed
       // property cannot be backed by a single field.
       if (!hasField && !p.HasParameters) {
         // The new field is made the default at once if the scan found nothing, which puts it ahead
         // of the getters that are created afterwards.
-        fld = new ParseTree.CompletionItem2(ParseTree.Operator.㻒, valueName, BranoMex.Prirara.Compiler.Properties.Resources.Field);
-        if (p.IsClassMember)
-          fld.InsertText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "class var {0}: {1};", valueName, tpe);
-        else
-          fld.InsertText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1};", valueName, tpe);
-        (fld as ParseTree.CompletionItem).Symbol = p1;
+        fld = CreateBackingFieldItem(p, valueName, tpe, p1);
         UL2.Add(fld, false);
         if (UL2.DefaultItem == null) UL2.DefaultItem = fld;
       }
@@ -204,10 +196,7 @@
         // Integer)".
         if (p.HasParameters) {
           sb.Append('(');
-          for (int i = 0; i < p.ParameterCount; i++) {
-            if (i > 0) sb.Append("; ");
-            sb.Append(p.GetParameter(i).Text.Trim());
-          }
+          AppendIndexParameters(sb, p);
           sb.Append(')');
           sF = sb.ToString();
           // The text before the bar is the declaration and the text after it is the
@@ -276,18 +265,10 @@
         return;
       if (p1 is ParseTree.ITypeWithBody && (p1 as ParseTree.ITypeWithBody).TypeBody == null)
         return;
-      if (p1 != null) if (p1.NodeType == ParseTree.MessageCode.إ)
-          cl = ((ParseTree.Scope)p1).MethodQualifier;
-        else
-          cl = p1.FullName;
+      cl = GetAccessorQualifier(p1);
 
       if (!hasField && !p.HasParameters) {
-        fld = new ParseTree.CompletionItem2(ParseTree.Operator.㻒, valueName, BranoMex.Prirara.Compiler.Properties.Resources.Field);
-        if (p.IsClassMember)
-          fld.InsertText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "class var {0}: {1};", valueName, tpe);
-        else
-          fld.InsertText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1};", valueName, tpe);
-        (fld as ParseTree.CompletionItem).Symbol = p1;
+        fld = CreateBackingFieldItem(p, valueName, tpe, p1);
         UL2.Add(fld, false);
       }
       // Setters have no return type, so the templates below omit the ": type" part that the getter
@@ -301,10 +282,7 @@
           intfT = "class ";
         if (p.HasParameters) {
           sb.Append('(');
-          for (int i = 0; i < p.ParameterCount; i++) {
-            if (i > 0) sb.Append("; ");
-            sb.Append(p.GetParameter(i).Text.Trim());
-          }
+          AppendIndexParameters(sb, p);
           // The new value is appended as the last parameter, so the index parameter "i: Integer"
           // with type String gives "(i: Integer; value: String)".
           sb.AppendFormat("; value: {0})", tpe);
@@ -324,6 +302,37 @@
       // When the scan chose nothing, the new set_ item is preferred; fld is used only when no
       // setter was created, which happens when one already existed and yet no default was set.
       if (UL2.DefaultItem == null) UL2.DefaultItem = m ?? fld;
+    }
+    /// <summary>
+    /// Returns the name that qualifies an accessor implementation inside owner, or an empty string
+    /// when there is no owner.
+    /// </summary>
+    private static string GetAccessorQualifier(NamedSymbol owner) {
+      if (owner == null) return "";
+      if (owner.NodeType == ParseTree.MessageCode.إ)
+        return ((ParseTree.Scope)owner).MethodQualifier;
+      return owner.FullName;
+    }
+    /// <summary>
+    /// Creates the item that declares the backing field of property p inside owner. The field is a
+    /// class var when p is a class member.
+    /// </summary>
+    private static ParseTree.CompletionItem CreateBackingFieldItem(ParseTree.IndexerDeclaration p, string fieldName, string fieldType, NamedSymbol owner) {
+      ParseTree.CompletionItem fld = new ParseTree.CompletionItem2(ParseTree.Operator.㻒, fieldName, BranoMex.Prirara.Compiler.Properties.Resources.Field);
+      string prefix = p.IsClassMember ? "class var " : "";
+      fld.InsertText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}: {2};", prefix, fieldName, fieldType);
+      fld.Symbol = owner;
+      return fld;
+    }
+    /// <summary>
+    /// Appends the index parameters of p to sb as trimmed source text joined by "; ". The
+    /// surrounding parentheses are left to the caller.
+    /// </summary>
+    private static void AppendIndexParameters(StringBuilder sb, ParseTree.IndexerDeclaration p) {
+      for (int i = 0; i < p.ParameterCount; i++) {
+        if (i > 0) sb.Append("; ");
+        sb.Append(p.GetParameter(i).Text.Trim());
+      }
     }
     /// <summary>
     /// Records whether the request may come from the UI. Assemblies are rebuilt only on non-UI
